Moving an element up or down in the document outline runs through two handlers that each carry their own full copy of the same follow-up work: pulling a moved group's members back behind it, then rebuilding the tree, reloading the screen and reapplying the theme. Each also works out an index bound that it never uses. A fix to one direction can easily miss the other, and the one real difference between them is hard to spot. Keep each shared step in one place and drop the dead calculations, with the resulting order and refresh unchanged in both directions.

The up move and the down move end in almost the same code. Both check `resort`, cast `me` to `IGuiGroup`, build a reversed list of the group's members in screen order, and move each member next to the group. Both then rebuild the tree, set `Designer.Screen` to null and back, look up the `ThemeManager` resource and assign the theme to `Designer.Resources`. That is a long stretch of code written twice, and nothing ties the two copies together.

The cost is in reading as much as in upkeep. Set side by side, the two member loops differ in a single expression: the up move passes `toIndex + 1` to `Move`, and the down move passes `toIndex`. That difference matters, but it sits at the bottom of two otherwise identical blocks, where it looks like a slip. Someone tidying one copy could easily "correct" it to match the other.

The grouped branches carry a second kind of clutter. Each one calls `mygroup.GetChildren()` twice and computes both `MinIndex` and `MaxIndex`. The up move only compares `MyIndex > MinIndex`, and the down move only compares `MyIndex < MaxIndex`. The other bound is dead in each case, and a reader has to check both conditions to be sure of that.

I want the shared steps to exist once. The member loop becomes `MoveGroupMembers`, which takes the moved element and an offset from the group's index. The refresh becomes `ReloadScreen`, which takes nothing. Each handler keeps its own `resort` check and its own decision about where the element goes, because that is where the two directions really differ.

The offset has to stay a parameter. Take an up move that has just produced [X, G, Y, M1, M2], where M1 and M2 belong to G. The reversed list is M2, M1. With the present `toIndex + 1`, M2 goes from 4 to 2, giving [X, G, M2, Y, M1], and then M1 goes from 4 to 2, giving [X, G, M1, M2, Y]. Passing 1 to the new method performs the same two moves and gives the same result.

For a down move that has just produced [M1, M2, A, G], the present code sends M2 from 1 to 3, giving [M1, A, G, M2], and then M1 from 0 to 2, giving [A, G, M1, M2]. Each member starts before the group, so taking it out shifts the group down a slot, and the group's old index becomes the slot right after it. Passing 0 reproduces this exactly. Passing 1 would aim M2 at index 4 in a four-item list, which `Move` would probably reject.

I considered having the method work out the offset itself, by checking whether each member lies before or after the group. That would do away with the parameter, but it would also change results when members lie on both sides. For [M1, A, G, M2], the down code moves M2 from 3 to 2 and then M1 from 0 to 3, ending at [A, M2, G, M1]. That order may not be ideal, but changing it is a behaviour decision and does not belong in a cleanup.

I also considered folding both handlers into one method with a direction argument. The grouped branches call different screen methods, `SendtoBack` and `MoveToFront`, and test opposite bounds. A single method would need a conditional at each of those points and would be harder to follow than two short handlers that share their tail.

Inside `MoveGroupMembers`, the group check turns into an early return, so an element that is not an `IGuiGroup` still causes no member moves. The member list is still materialised with `ToList` before anything moves, which matters because the loop reorders the very collection it was drawn from. Both indexes are still looked up afresh for every member, since each move can shift the group.

The order of steps in `ReloadScreen` stays as it is now: build the tree, clear and restore the screen, find the theme manager, then set the resources from the theme of the screen's parent. The theme is read through `Designer.Screen`, so the screen has to be restored before that lookup. The refresh stays outside the `resort` check too, so a click that moves nothing still refreshes everything, as it does today.

For the bounds, each handler keeps only the one it tests. If the members sit at indexes 2, 4 and 5 and the selected one is at 4, the up move still compares 4 with 2 and proceeds, and the down move compares 4 with 5 and proceeds. At 2 the up move does nothing, and at 5 the down move does nothing. Dropping the unused bound cannot hide a failure on an empty group either, because `Min` and `Max` over the same integer sequence both throw when it is empty, and one of them still runs.

While I am there, the calls to `SendtoBack` and `MoveToFront` can take `me` instead of casting `Designer.SelectedElement` again. `MyIndex` is already computed from `me`, so the comparison and the move then plainly concern the same element. I take `me` to be the selection read when the handler starts, and that is worth confirming; nothing between the index lookup and the call changes the selection. The `false` argument stays in both calls.

The comments need care as well. The explanation of the member block now belongs on the shared method, along with the meaning of the offset, and each handler needs a short remark on why it passes 1 or 0. The note about reloading the screen and replacing the resources moves to `ReloadScreen`, so the down move no longer has to point back at the up move.

A test should pin the final order for both examples above: [X, G, M1, M2, Y] after the up move and [A, G, M1, M2] after the down move. It should also cover a plain element, which triggers no member moves, and a grouped element already at its group's edge, which stays put while the refresh still runs. The split case [M1, A, G, M2] is worth recording too, so that any later change to it is deliberate.

@@ -741,6 +741,48 @@
         }
 
         /// <summary>
+        /// When element is itself a group, its members are moved one by one, in reverse screen
+        /// order, to the group's current index plus offset, which keeps them as a block right
+        /// behind it in their original order. Any other element is left alone.
+        /// Use offset 1 when the members sit at higher indexes than the group: [X, G, Y, M1, M2]
+        /// becomes [X, G, M1, M2, Y]. Use offset 0 when they sit at lower indexes, because taking
+        /// a member out then shifts the group down one slot: [M1, M2, A, G] becomes
+        /// [A, G, M1, M2].
+        /// </summary>
+        private void MoveGroupMembers(GuiElement element, int offset)
+        {
+            IGuiGroup group = element as IGuiGroup;
+
+            if (group == null)
+                return;
+
+            var childrenList = Designer.Screen.Children.Intersect(group.GetChildren()).Reverse().ToList();
+
+            foreach (var guiElement in childrenList)
+            {
+                var fromIndex = Designer.Screen.Children.IndexOf(guiElement);
+                var toIndex = Designer.Screen.Children.IndexOf(element);
+                Designer.Screen.Children.Move(fromIndex, toIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, then sets Screen to null and back, which makes the canvas load the
+        /// reordered screen again. The canvas's resources are then replaced with the theme named
+        /// by the screen's parent.
+        /// </summary>
+        private void ReloadScreen()
+        {
+            BuildTree();
+            var screen = Designer.Screen;
+            Designer.Screen = null;
+            Designer.Screen = screen;
+
+            ThemeManager themman = (ThemeManager)FindResource("ThemeManager");
+            Designer.Resources = themman.GetTheme(Designer.Screen.Parent.Theme);
+        }
+
+        /// <summary>
         /// Moves the canvas's selected element to a lower index in Screen.Children. A grouped
         /// element is sent back only if it is not already the lowest-indexed member of its group.
         /// An ungrouped element moves down one slot, skipping grouped elements. Afterwards the
@@ -754,20 +796,14 @@
             bool resort = false;
             if (mygroup != null)
             {
-                var filtered_screen = mygroup.GetChildren();
-
                 // MinIndex is the lowest Screen.Children index among the group's members.
-                var MinIndex = filtered_screen.Select(x => Designer.Screen.Children.IndexOf(x)).Min();
-
-
-                filtered_screen = mygroup.GetChildren();
-                var MaxIndex = filtered_screen.Select(x => Designer.Screen.Children.IndexOf(x)).Max();
+                var MinIndex = mygroup.GetChildren().Select(x => Designer.Screen.Children.IndexOf(x)).Min();
 
                 var MyIndex = Designer.Screen.Children.IndexOf(me);
 
                 if (MyIndex > MinIndex)
                 {
-                    Designer.Screen.SendtoBack((GuiElement)Designer.SelectedElement, false);
+                    Designer.Screen.SendtoBack(me, false);
                     resort = true;
                 }
             }
@@ -799,40 +835,14 @@
                 }
             }
 
-            // When the moved element is itself a group, its members are moved one by one, in
-            // reverse screen order, to just after the group. This keeps them as a block right
-            // behind it in their original order: [X, G, Y, M1, M2] becomes [X, G, M1, M2, Y].
+            // An up move normally leaves a group's members at higher indexes than the group, so
+            // they go to the slot after it.
             if (resort)
             {
-                //if we are group, the item below  could be in the group block,  in which case we told
-                //it to move, we realy want to keep moving up
-                IGuiGroup group = me as IGuiGroup;
-                if (group != null)
-                {
-                    var childrenList = Designer.Screen.Children.Intersect(group.GetChildren()).Reverse().ToList();
-
-                    foreach (var guiElement in childrenList)
-                    {
-                        var fromIndex = Designer.Screen.Children.IndexOf(guiElement);
-                        var toIndex = Designer.Screen.Children.IndexOf(me);
-                        Designer.Screen.Children.Move(fromIndex, toIndex + 1);
-                    }
-                }
-                
-            }
-            
-            // After the tree is rebuilt, setting Screen to null and back makes the canvas load the
-            // reordered screen again. The canvas's resources are then replaced with the theme
-            // named by the screen's parent.
-            BuildTree();
-            var z = Designer.Screen;
-            Designer.Screen = null;
-            Designer.Screen = z;
-            ThemeManager themman = (ThemeManager)FindResource("ThemeManager");
-
-
-           
-            Designer.Resources = themman.GetTheme(Designer.Screen.Parent.Theme);
+                MoveGroupMembers(me, 1);
+            }
+
+            ReloadScreen();
 
             Dump();
 
@@ -853,19 +863,14 @@
 
             if (mygroup != null)
             {
-                var filtered_screen = mygroup.GetChildren();
-
-                var MinIndex = filtered_screen.Select(x => Designer.Screen.Children.IndexOf(x)).Min();
-
-
-                filtered_screen = mygroup.GetChildren();
-                var MaxIndex = filtered_screen.Select(x => Designer.Screen.Children.IndexOf(x)).Max();
+                // MaxIndex is the highest Screen.Children index among the group's members.
+                var MaxIndex = mygroup.GetChildren().Select(x => Designer.Screen.Children.IndexOf(x)).Max();
 
                 var MyIndex = Designer.Screen.Children.IndexOf(me);
 
                 if (MyIndex < MaxIndex)
                 {
-                    Designer.Screen.MoveToFront((GuiElement) (object) Designer.SelectedElement, false);
+                    Designer.Screen.MoveToFront(me, false);
                     resort = true;
                 }
             }
@@ -902,39 +907,14 @@
                 }
             }
 
+            // A down move normally leaves a group's members at lower indexes than the group, so
+            // the group's own index is the slot that ends up right after it.
             if (resort)
             {
-                //if we are group, the item below  could be in the group block,  in which case we told
-                //it to move, we realy want to keep moving up
-                IGuiGroup group = me as IGuiGroup;
-                if (group != null)
-                {
-                    // Members are moved to the group's current index in reverse screen order. For
-                    // [G, M1, M2, A] with G moved to the end, giving [M1, M2, A, G], the two moves
-                    // yield [A, G, M1, M2], so the members end up directly after the group in
-                    // their original order.
-                    var childrenList = Designer.Screen.Children.Intersect(group.GetChildren()).Reverse().ToList();
-
-                    foreach (var guiElement in childrenList)
-                    {
-                        var fromIndex = Designer.Screen.Children.IndexOf(guiElement);
-                        var toIndex = Designer.Screen.Children.IndexOf(me);
-                        Designer.Screen.Children.Move(fromIndex, toIndex);
-                    }
-                }
-            }
-            
-            // Same refresh as after an up move: rebuild the tree, reload the screen on the canvas
-            // and reapply the theme.
-            BuildTree();
-            var z = Designer.Screen;
-            Designer.Screen = null;
-            Designer.Screen = z;
-            ThemeManager themman = (ThemeManager)FindResource("ThemeManager");
-
-
-
-            Designer.Resources = themman.GetTheme(Designer.Screen.Parent.Theme);
+                MoveGroupMembers(me, 0);
+            }
+
+            ReloadScreen();
 
             Dump();
 
